The column builder records only property names next to each display attribute and then looks every property up again by name to decide on the footer sum. The sum check should use the same property that carried the attribute, with no second reflection lookup by name.

Today the first loop walks `tipoItem.GetProperties()` and stores each non-excluded `InformacaoExibicao` in `atributosPorPropriedade` next to `prop.Name`. At that point the `PropertyInfo` is already in hand, and then it is dropped. Inside the column loop the name is read back from the dictionary, and `tipoItem.GetProperty(nomePropriedade)` fetches the property again. The only use of that second lookup is reading `PropertyType` for the decimal footer sum. So the same reflection work is done twice, and the second pass can disagree with the first. When a type exposes two public properties with the same name, for example a derived property declared with `new` over a base one, `GetProperty(name)` probably throws `AmbiguousMatchException`. The catch block then shows that error through `FormMsg.ShowError`, and the view keeps only the columns added so far. Even without a throw, the name-based lookup is not guaranteed to return the property that actually carried the attribute.

The simplest fix is to store the `PropertyInfo` itself as the dictionary value and derive `nomePropriedade` from `propInfo.Name`. `FieldName` then keeps getting exactly the string it gets today. I prefer this to keeping a second dictionary from name to property, or to calling `GetProperty` with binding flags. Both of those would still keep two parallel records of the same fact. The dictionary is local, so no caller depends on its shape.

The guard `if (propInfo != null)` further down is harmless and now always true. I leave it alone so the summary block keeps its structure. The comment above the lookup says a null result skips the summary, which is no longer meaningful, so it is rewritten. Ordering by `Sequencia`, widths, formats and the empty-view `NotImplementedException` are untouched.

For a type like `Pedido` with `decimal Total` annotated with format "n2", the column is the same under both versions: FieldName "Total" and footer `{0:n2}`. For a type where a derived class declares `new decimal Total` over a base `int Total`, and both carry the attribute, the current code probably fails at `GetProperty("Total")` and shows an error. The new code gives each entry its own property type, so only the decimal one gets a sum. A test should pin that an annotated decimal property still yields a Sum summary with the expected display format.

@@ -58,10 +58,10 @@
                 // Pegar todas as propriedades
                 PropertyInfo[] properties = tipoItem.GetProperties();
 
-                // Guardar o nome da propriedade indexado pelo atributo
-                Dictionary<InformacaoExibicao, string> atributosPorPropriedade = new Dictionary<
+                // Guardar a propriedade indexada pelo atributo
+                Dictionary<InformacaoExibicao, PropertyInfo> atributosPorPropriedade = new Dictionary<
                     InformacaoExibicao,
-                    string
+                    PropertyInfo
                 >();
 
                 // GetProperties returns only public properties, so non-public ones never become
@@ -77,7 +77,7 @@
                     {
                         if (!att.BNaoInserirColuna)
                         {
-                            atributosPorPropriedade.Add(att, prop.Name);
+                            atributosPorPropriedade.Add(att, prop);
                         }
                     }
                 }
@@ -93,10 +93,10 @@
 
                 foreach (InformacaoExibicao atributo in atributosOrdenados)
                 {
-                    string nomePropriedade = atributosPorPropriedade[atributo];
-                    // The property is looked up again to read its type for the summary check, and
-                    // a null result just skips the summary.
-                    PropertyInfo propInfo = tipoItem.GetProperty(nomePropriedade);
+                    // The property that carried the attribute is kept with it, so its type is read
+                    // directly for the summary check without a second lookup by name.
+                    PropertyInfo propInfo = atributosPorPropriedade[atributo];
+                    string nomePropriedade = propInfo.Name;
 
                     // VisibleIndex takes Sequencia as it is, and Name reuses Header, so two
                     // columns with the same header also share a Name.
